An order carries the restaurant's income, the platform's service fee and the amounts both come from, but nothing shows whether those figures agree. The rule exists only in comments, so anyone reconciling a settlement has to redo the arithmetic by hand on floats.

An order should be able to give the income and service fee its own amounts imply, and say which of the two stored figures disagrees. Income should match to the cent; the fee may be one cent off because of rounding. Stored values, property behaviour and the serialized shape must stay as they are.

The order model already holds everything a settlement needs: the dish amount, the merchant activity, the customer's red packet, the service rate, and the resulting income and service fee. What it lacks is any way to relate them. The comment on Income says outright that it is not computed here, the one on Service_fee says the class does not derive it, and the opening comment says nothing is recomputed or cross-checked.

The rule itself is not in doubt, because the comment on Income gives a worked case. Dishes worth 100, less merchant activity of 10, plus a red packet of 5, make 95, and a rate of 0.1 on that makes a fee of 9.5. So the knowledge is present in prose but no code can use it. A caller who wants to know whether a stored income is right has to read the comment and write the sum again.

Writing that sum again is where mistakes come in. The money fields are floats, and float addition and subtraction can leave a small residue, so a direct equality test between a computed and a stored amount may fail for an order that is perfectly fine. Each caller would then pick its own rounding, and two reconciliations of the same order could disagree. I want one place that decides this.

The first alternative is to compute Income and Service_fee in their getters or setters. I reject it because these properties receive what the server sends, and overwriting that would destroy the very figure to be checked. It would also make the result depend on the order in which a deserializer sets the properties. The stored values have to stay exactly as they arrive.

The second alternative is read-only properties for the derived amounts. They read nicely, but a JSON serializer such as Newtonsoft.Json writes public readable properties by default, so every serialized order would gain new keys. Methods avoid that. So CalculateIncome, CalculateServiceFee and CheckSettlement are all methods, and the JSON an order produces keeps its present shape.

For the arithmetic I move to decimal. Converting a float to decimal in .NET rounds to at most seven significant digits, so a float holding the nearest value to 0.1 becomes exactly 0.1, which is what the sender meant. A small private helper, ToCents, does the conversion and rounds to two places, with midpoints going away from zero. CalculateIncome then adds and subtracts clean cent amounts, and its result is a whole number of cents without further rounding.

CalculateServiceFee multiplies the calculated income by the rate and rounds the product to cents. I deliberately start from the calculated income and not from the stored one. If the stored income is wrong, a fee based on it would be judged against a wrong base, and the answer would no longer say which figure is at fault. Starting from the source amounts keeps the two checks independent of each other.

A plain true or false from the check would force the caller to compare again to learn what is off. CheckSettlement therefore returns a flags value, SettlementMismatch, with None, Income and ServiceFee, so both problems can be reported at once and a simple comparison with None still answers the yes or no question. I nest the type inside Order because it means nothing apart from an order, and nesting also keeps it from clashing with any type of the same name elsewhere in the namespace.

The two comparisons are not equally strict. Income involves only addition and subtraction of cents, so there is no rounding rule to disagree about and I require equality. The fee is a product, and the comments do not say whether the platform rounds or truncates it. A difference of up to 0.01 is therefore accepted. Dishes of 12.5 with no activity or red packet and a rate of 0.15 give 1.875, which I round to 1.88; a stored 1.87 passes, while a stored 1.86 is 0.02 away and is reported.

Taking the worked case again, with 100, 10, 5 and a rate of 0.1 stored beside an income of 95 and a fee of 9.5, the order today simply returns those numbers and offers no opinion. With the new methods CalculateIncome gives 95, CalculateServiceFee gives 9.5 and CheckSettlement returns None. If the stored income is 90 instead, the getter still returns 90, exactly as now, but the check returns Income alone, because the fee is judged against 95 and still fits.

Some inputs deserve a plain statement. An order that was never filled in has zero everywhere, so it agrees with itself and yields None. An order with a dish amount but no income reads as income 0 and is reported, since a non-nullable float cannot tell missing from zero. Merchant activity larger than the dishes gives a negative income, which I leave alone, because clamping it would invent a rule the comments do not contain.

The sign of Activity_total matters too. Its comment calls it the amount subtracted, so I subtract it as stored and expect a positive number. If the server ever sends it as a negative number, the calculated income would come out too high and the check would report it; that convention still has to be checked against real data. The comment on the property now says which sign is assumed, so the assumption is easy to find.

There are limits that come from float itself. Seven significant digits cover cents up to 99999.99; beyond that the last digits are not reliable and an exact income comparison may report a difference that is only lost precision. That seems acceptable for a single order. A NaN or infinite amount cannot be converted and raises OverflowException from the calculation, which I do not catch, because no sensible settlement exists for such a value and the property getters are unaffected.

Several comments turn false or incomplete with this, so the opening comment and those on Income, Service_fee, Hongbao and Activity_total need rewording to say that values are still stored untouched and that the check runs only on request. Tests should pin down the worked case, a wrong income with a correct fee, both figures wrong at once, the fee at exactly one cent and at two cents off, and that calling the check leaves every property as it was. A serialization test should confirm that no new key appears.

@@ -1,7 +1,11 @@
 /*
- * Holds one order as private fields behind plain get/set properties, with no logic. Every price,
- * rate, flag and status code is stored exactly as given; nothing is recomputed, cross-checked or
- * validated. Unlike the push models, no property carries a JsonProperty attribute, so how JSON
+ * Holds one order as private fields behind plain get/set properties. Every price, rate, flag and
+ * status code is stored exactly as given; setting one property never recomputes or validates
+ * another. The only logic is the settlement check at the end of the class: when called, it works
+ * out income and service fee from the stored amounts and reports which stored figure differs,
+ * without changing any of them. It is made of methods, not properties, so that serializers do
+ * not pick it up.
+ * Unlike the push models, no property carries a JsonProperty attribute, so how JSON
  * keys reach these properties depends on the serializer's own name matching. Newtonsoft.Json, for
  * example, matches a key such as order_id to Order_id without regard to case when reading, while
  * DataContractJsonSerializer needs the exact name. Money values are floats, status values are
@@ -631,9 +635,10 @@
         /// </summary>
         private float income;
         /// <summary>
-        /// Not computed here. As a worked case of the formula above, dishes worth 100, merchant
-        /// activity of 10 and a red packet of 5 give an income of 95; a service rate of 0.1 then
-        /// gives a service fee of 9.5.
+        /// Stored as sent; CalculateIncome gives the result of the formula for comparison. As a
+        /// worked case of the formula above, dishes worth 100, merchant activity of 10 and a red
+        /// packet of 5 give an income of 95; a service rate of 0.1 then gives a service fee of
+        /// 9.5.
         /// </summary>
         public float Income
         {
@@ -673,7 +678,8 @@
         /// </summary>
         private float service_fee;
         /// <summary>
-        /// Stored separately from Service_rate and Income; the class does not derive it from them.
+        /// Stored as sent, separately from Service_rate and Income. CalculateServiceFee gives the
+        /// fee the order's amounts imply, and CheckSettlement compares the two.
         /// </summary>
         public float Service_fee
         {
@@ -693,8 +699,8 @@
         /// </summary>
         private float hongbao;
         /// <summary>
-        /// Added to income in the formula above, but stored only; no total is updated when it is
-        /// set.
+        /// Added to income in the formula above. CalculateIncome reads it when called; no stored
+        /// total is updated when it is set.
         /// </summary>
         public float Hongbao
         {
@@ -734,8 +740,9 @@
         /// </summary>
         private float activity_total;
         /// <summary>
-        /// The amount subtracted in the income formula above; it is not checked against
-        /// Original_price.
+        /// The amount subtracted in the income formula above, so CalculateIncome expects it as a
+        /// positive number. It is not checked against Original_price; an activity larger than the
+        /// dishes gives a negative calculated income.
         /// </summary>
         public float Activity_total
         {
@@ -792,5 +799,73 @@
                 eleme_part = value;
             }
         }
+
+
+        /// <summary>
+        /// 结算核对结果
+        /// Names the stored figures that disagree with the order's own amounts. Both flags can be
+        /// set at once.
+        /// </summary>
+        [Flags]
+        public enum SettlementMismatch
+        {
+            None = 0,
+            Income = 1,
+            ServiceFee = 2
+        }
+
+        /// <summary>
+        /// Largest accepted gap between the stored and the calculated service fee. The fee is a
+        /// product, so the sender may round its last cent differently.
+        /// </summary>
+        private const decimal ServiceFeeTolerance = 0.01m;
+
+        /// <summary>
+        /// 按公式计算总收益: 菜品金额 - 商家活动总额 + 顾客红包
+        /// Works in decimal cents and leaves the stored Income unchanged.
+        /// </summary>
+        public decimal CalculateIncome()
+        {
+            return ToCents(original_price) - ToCents(activity_total) + ToCents(hongbao);
+        }
+
+        /// <summary>
+        /// 按公式计算服务费: 总收益 * 服务费比例
+        /// Starts from the calculated income, not the stored one, so a wrong Income does not
+        /// distort the fee. The result is rounded to cents.
+        /// </summary>
+        public decimal CalculateServiceFee()
+        {
+            decimal fee = CalculateIncome() * (decimal)service_rate;
+            return decimal.Round(fee, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 核对总收益和服务费
+        /// Income must match to the cent; the service fee may be off by ServiceFeeTolerance. A
+        /// figure that was never set reads as 0 and is compared as 0.
+        /// </summary>
+        public SettlementMismatch CheckSettlement()
+        {
+            SettlementMismatch mismatch = SettlementMismatch.None;
+            if (ToCents(income) != CalculateIncome())
+            {
+                mismatch |= SettlementMismatch.Income;
+            }
+            if (Math.Abs(ToCents(service_fee) - CalculateServiceFee()) > ServiceFeeTolerance)
+            {
+                mismatch |= SettlementMismatch.ServiceFee;
+            }
+            return mismatch;
+        }
+
+        /// <summary>
+        /// The conversion to decimal keeps at most seven significant digits, which drops the
+        /// binary residue of the float before rounding to cents.
+        /// </summary>
+        private static decimal ToCents(float amount)
+        {
+            return decimal.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
